The quest's status transitions repeat the same logic in several places. Complete, Fail and Cancel each carry their own copy of the "only while Active or InProgress" guard and the completion-time stamp. The zeroing of status and times is written out in both the constructor and Reset. The two objective-completion checks have identical bodies. Any change to what counts as a running quest, or to how times are taken, has to be made in three or four spots, and one is easy to miss. The class should state each rule once, and every public behaviour should stay exactly as it is.

The quest class moves its status through a small set of guarded methods. Complete, Fail and Cancel have the same shape. Each first checks that Status is Active or InProgress and returns if it is not. Then it assigns its own final status and sets CompletionTimeMs to `DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()`. The three bodies differ only in the enum value they assign. The guard condition is spelled out three times, and the timestamp expression appears in all three of them and once more in Activate.

The same kind of repetition shows up at the start and the end of a quest's life. The constructor sets Status to Available and zeroes StartTimeMs and CompletionTimeMs. Reset opens with those same three assignments before it resets objectives and clears reward flags. They are two copies of one idea, "the run state of a quest that has not started". If a field is added to that state later, for example a failure reason, both places would have to learn about it.

The third duplication is small but odd. AreAllRequiredObjectivesCompleted and AreAllObjectivesCompleted both return `Objectives.All(o => o.IsCompleted)`. Their Russian summaries say they mean different things, required objectives versus all objectives. In practice every objective counts as required. With two identical bodies a reader has to compare them to see that they really are the same, and anyone who later adds an optional flag on objectives has two places to keep in step.

I want each of these rules to live in one place. For the terminal transitions I will add a private Finish method that takes the final QuestStatus. It applies the running-state guard, assigns the status and stamps the completion time. Complete, Fail and Cancel then become one-line calls passing Completed, Failed and Cancelled. The guard itself becomes a private IsRunning property, true when Status is Active or InProgress. That gives the rule a name instead of a repeated boolean expression. The current time in Unix milliseconds comes from a private static NowMs, which both Activate and Finish use.

For the reset of run state I will add a private ResetRunState method holding the three assignments. The constructor calls it where it used to assign the fields directly, and Reset calls it before going on to objectives and rewards. The constructor comment, "A new quest always starts Available with zeroed times, whatever its definition", stays above the call because it is still exactly what happens. Reset keeps its comment about clearing reward flags, which is still true.

AreAllRequiredObjectivesCompleted will delegate to AreAllObjectivesCompleted. Its comment needs rewording, because it currently describes `All` on an empty list directly. Now it should say that every objective counts as required, so this is the same check, and that an empty list still counts as fully done. The comment in GetOverallProgress that contrasts its 0 for an empty list with "the completion checks above" reporting true remains correct, since both checks still return true for an empty list.

I considered folding Activate into Finish by giving the helper a "from" state and a "which time field" parameter. I rejected that. Activate guards on Available, not on the running pair, and it writes StartTimeMs rather than CompletionTimeMs. A helper covering both would need enough switches that it would be harder to read than the two short methods it replaces. Activate keeps its own guard and only shares the clock through NowMs. The three terminal transitions really are the same operation with a different target, so that is where the shared helper pays off.

I also considered making IsRunning public, because UI code would probably find it handy. That would widen the class's surface as part of a pure refactor, so I keep it private. I also leave UpdateObjectiveProgress alone. Its status check is `Status == QuestStatus.Active` alone, not the running pair, because it only handles the Active to InProgress step. Putting IsRunning there would change behaviour.

Behaviour has to stay identical, so I checked each path. Take an Active quest and call Complete. Before, the guard passes, Status becomes Completed and CompletionTimeMs gets the current millisecond. After, Finish sees IsRunning true and does the same two assignments in the same order. Now call Fail on that same quest. Before, Fail's guard sees Completed and returns, so Status stays Completed and the first completion time is kept. After, Finish sees IsRunning false and returns the same way. An Available quest given Cancel does nothing in both versions. An InProgress quest given Cancel becomes Cancelled with a fresh completion time in both versions.

The comment that used to sit in Complete, about a second Complete call keeping the first completion time, would be lost when the body shrinks to a single call. I move it onto Finish and widen it to all three methods, because it is true of all of them: once a quest has ended, any further ending call leaves its final status and time untouched. That is the same statement it made before, now placed where the logic lives.

The public setters on Status, StartTimeMs and CompletionTimeMs are unaffected. The factory restores a save by assigning those three properties directly after construction, so the constructor's call to ResetRunState runs first and is then overwritten, as the direct assignments were before. ResetRunState goes through the same public setters, so there is no hidden field that a restore could miss. No stored format changes. The save record's completionTimeMs still comes from the same property, which is filled the same way.

There are edge cases around the constructor calling an instance method. ResetRunState only touches the three auto-properties, which exist before the constructor body runs, and it does not read Objectives or Rewards. It does not matter that those lists are assigned just before the call. The class is not sealed, but ResetRunState is private and non-virtual, so a subclass cannot intercept it during construction. Every new call is to something defined in the class or to `DateTimeOffset`, which is already in use, so no import changes.

A test should pin down the terminal transitions as a group. From Active and from InProgress, each of Complete, Fail and Cancel should set its own status and a non-zero CompletionTimeMs. From Available, Completed, Failed and Cancelled, each should leave both Status and CompletionTimeMs unchanged. A second test should check that Reset after completion returns Status to Available with both times zero, matching a freshly constructed quest. A third should check that AreAllRequiredObjectivesCompleted equals AreAllObjectivesCompleted for an empty list and for a half-finished one. Existing tests that complete a quest and then read its status should pass unchanged.

Overall the class becomes shorter and each rule has one owner. Running-state membership lives in IsRunning, ending a quest in Finish, the clock in NowMs, the blank run state in ResetRunState, and objective completion in AreAllObjectivesCompleted. All public members keep their names, signatures and observable effects.

@@ -63,9 +63,7 @@
             Rewards = rewards ?? new List<QuestReward>();
 
             // A new quest always starts Available with zeroed times, whatever its definition.
-            Status = QuestStatus.Available;
-            StartTimeMs = 0;
-            CompletionTimeMs = 0;
+            ResetRunState();
         }
 
         // Методы для изменения состояния
@@ -77,36 +75,22 @@
                 return;
 
             Status = QuestStatus.Active;
-            StartTimeMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            StartTimeMs = NowMs();
         }
 
         public void Complete()
         {
-            // Only a running quest can complete, so a second Complete call keeps the first
-            // completion time.
-            if (Status != QuestStatus.Active && Status != QuestStatus.InProgress)
-                return;
-
-            Status = QuestStatus.Completed;
-            CompletionTimeMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            Finish(QuestStatus.Completed);
         }
 
         public void Fail()
         {
-            if (Status != QuestStatus.Active && Status != QuestStatus.InProgress)
-                return;
-
-            Status = QuestStatus.Failed;
-            CompletionTimeMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            Finish(QuestStatus.Failed);
         }
 
         public void Cancel()
         {
-            if (Status != QuestStatus.Active && Status != QuestStatus.InProgress)
-                return;
-
-            Status = QuestStatus.Cancelled;
-            CompletionTimeMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            Finish(QuestStatus.Cancelled);
         }
 
         public QuestObjective GetObjective(Uid objectiveId)
@@ -148,9 +132,10 @@
         /// </summary>
         public bool AreAllRequiredObjectivesCompleted()
         {
-            // All returns true for an empty objective list, so a quest with no objectives counts
-            // as fully done here.
-            return Objectives.All(o => o.IsCompleted);
+            // Every objective currently counts as required, so this is the same check as
+            // AreAllObjectivesCompleted. It returns true for an empty objective list, so a quest
+            // with no objectives counts as fully done here.
+            return AreAllObjectivesCompleted();
         }
 
         /// <summary>
@@ -192,9 +177,7 @@
         {
             // Resetting also clears every reward's given flag, so the reward service will pay a
             // reset quest's rewards again after it completes.
-            Status = QuestStatus.Available;
-            StartTimeMs = 0;
-            CompletionTimeMs = 0;
+            ResetRunState();
 
             foreach (QuestObjective objective in Objectives)
             {
@@ -206,5 +189,35 @@
                 reward.IsGiven = false;
             }
         }
+
+        /// <summary>
+        /// True while the quest is being run: Active or InProgress.
+        /// </summary>
+        private bool IsRunning =>
+            Status == QuestStatus.Active || Status == QuestStatus.InProgress;
+
+        // Shared end of Complete, Fail and Cancel. Only a running quest can end, so a second
+        // call keeps the first final status and completion time.
+        private void Finish(QuestStatus finalStatus)
+        {
+            if (!IsRunning)
+                return;
+
+            Status = finalStatus;
+            CompletionTimeMs = NowMs();
+        }
+
+        // Run state of a quest that has not been started: Available with zeroed times.
+        private void ResetRunState()
+        {
+            Status = QuestStatus.Available;
+            StartTimeMs = 0;
+            CompletionTimeMs = 0;
+        }
+
+        private static long NowMs()
+        {
+            return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        }
     }
 }
